When a bar template is made of more solids than the piece entry has slots, building the empty bar throws partway through, after some of the entry's solids have already been replaced. An entry with an empty or null solid list fails as well. Cancelling in the middle also leaves an entry mixing bar solids with its previous ones.

The entry should receive the complete bar whatever the length of its list, and a cancelled copy should leave that entry's solids as they were. Colours, placement, shared metadata and surplus slots must stay as they are today.

The solid part of `CreateEmptyBar` walks the template list stored under `pieceId`, clones each solid, moves the clone with `matrixTrasf`, and assigns it to `this._DictionPiece[barId][barEntityId]`. That assignment is an indexer write into an existing list, so it only works when the entry already has a slot at that index. Nothing in the loop compares the two lengths. The comment on `_DictionPiece` turns this into a precondition, namely that each list must hold at least as many slots as the matching template list.

That precondition ties together two things that have no natural relation. The number of solids in a bar template depends on how the bar is modelled, while the number of slots in the entry depends on whatever was put there before. The code that fills both dictionaries probably keeps them aligned for common bars, which I would still have to check, but this routine is the one that knows the template count, so it is the right place to make the result fit.

Take a template list with three solids and an entry list holding two, A and B. In the present loop the first pass writes clone 0 over A and the second writes clone 1 over B. The third pass clones and transforms the last template and then assigns to index 2 of a two-element list, which throws `ArgumentOutOfRangeException`. The entry is left with two thirds of a bar, and its previous content is gone. With the new code the same input ends with clone 0, clone 1 and clone 2 in the same list object, which has grown to three elements.

An empty entry list fails even sooner. On the first pass the loop reads `this._DictionPiece[barId][0]` to look for metadata, and that read throws before any assignment is reached. A null list fails at the same expression with a `NullReferenceException`. In both cases the template is available and there is nothing ambiguous about the desired result, so the entry should simply receive the bar's solids.

The second weakness is cancellation. The loop polls `IsCanceled` after the clone, after the transform and after each assignment, and returns at once. With three templates and an entry holding A, B and C, a cancel noticed on the second pass leaves clone 0, B and C. That is neither the old entry nor the bar. The throw and the cancel share one cause: the loop writes into its destination while it is still producing the values.

So I separate producing from storing. A new private method, `ReplacePieceSolids`, first builds every clone in a local list and touches `_DictionPiece` only when that list is complete. A cancel seen during cloning returns `false`, and `CreateEmptyBar` returns in turn. In the example above the entry then still holds A, B and C. If the cancel arrives after storing, the entry holds all three clones, and the check that follows the call stops the routine there.

A smaller remedy would be to keep the loop and replace the assignment with a choice between assigning and `Add`. That cures the exception for a short list, but it leaves the mixed entry after a cancel, and the read of slot 0 would still need its own guard. Padding the list with nulls before the loop has the same drawback and adds another one, because a cancel would then leave null slots behind for whoever reads the entry next.

The metadata needs the most care, because the present loop has an order effect that is easy to lose. It reads slot 0 on every pass, and after the first pass slot 0 is already clone 0. When the original slot 0 carries an `EntityData` object, clone 0 takes it, and the later clones pick up the same object through clone 0. Reading that object once before cloning gives the same result, with one shared instance on every clone.

The less obvious case is an original slot 0 that is null or has no `EntityData`. Today clone 0 then keeps the metadata that came with its template, and from the second pass on the other clones take it from slot 0, which is now clone 0. To preserve this, the new method remembers the `EntityData` of the first clone when the entry supplies none. If that is null too, each clone keeps its own, exactly as it does now. An empty or null entry list follows the same path, which seems the only sensible extension of the rule.

Surplus slots are a separate question. If the entry holds four solids and the template has three, the present loop replaces the first three and leaves the fourth in place. One could argue that the fourth should go, but other code may keep something there deliberately, and nothing in this loop says that it is stale. The new storing step therefore overwrites the slots it needs, appends what does not fit, and never shortens the list.

I also keep the existing list object whenever there is one, instead of putting the local list into the dictionary. Another part of the program may hold a reference to the entry's list, and today it sees the new solids through that reference. Only a null entry gets a new list assigned under its key.

The template lookup keeps its meaning. The long loop condition checks the dictionary, the key and the list again on every pass, so a missing or null template list means that nothing happens. I resolve the list once into `barSolids` and call the new method only when it has elements. The `entity` local at the top of `CreateEmptyBar` then has no use there, so it goes away, and the comment above it describes only `entity2D`. The file header and the comment on `_DictionPiece` also need new wording, since both describe writing slot by slot or the old length requirement.

The reach of this is narrow. `CreateEmptyBar` is private and keeps its signature, and the new method is private as well. `BarNestingPreviewWorkUnitRensaren3D` derives from this class and `BarNestingPreviewViewportSolid3D` constructs it, and neither has to change. An entry whose list is already long enough, in a run that is not cancelled, gets the same clones with the same colour method, colour, position and metadata as before.

A test should pin down the lengths first: three templates against entry lists with zero, two, three and four slots, plus a null list. The first three cases and the null list must end with three clones in template order, and the four-slot list must keep its last solid. A second group should check that all clones share the `EntityData` of the original slot 0, and that they share the first clone's own when slot 0 has none. The last case should cancel during the second clone and verify that the entry still holds exactly the solids it started with.

@@ -2,11 +2,12 @@
  * Builds bar preview geometry for a nesting view. For each entry of the piece dictionary, it reads
  * a bar key from that entry's placement tuple, clones the template solids and 2D entities stored
  * under that bar key, moves the copies with the entry's own matrix, and stores them under the
- * entry's key. The template dictionaries are only read. The entry's solid list is overwritten slot
- * by slot, and six 2D dictionaries are created on demand and filled at most once per key. A second
+ * entry's key. The template dictionaries are only read. The entry's solid list receives its clones
+ * only when all of them are ready and grows if it is too short, while six 2D dictionaries are
+ * created on demand and filled at most once per key. A second
  * routine takes the first 3D entity of a reference body, rotates it about its own minimum X and
  * colours it. Both routines poll cancellation between steps and return early, keeping whatever was
- * built up to that point.
+ * built up to that point, except for the solid clones of an entry whose set is not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,9 @@
         //Le tuple sono - X,Y,Len,Id - Dove Id verrà usato per identificare il fondo list della barra sulla quale è stato inserito il pezzo.
         private Dictionary<int, Tuple<int, int, int, int>> _DictionBarPiece; //Id Pezzo => Tuple posizionamento pezzo nella barra 
         /// <summary>
-        /// In CreateEmptyBar each list here must already hold at least as many slots as the
-        /// matching template solid list, because slot N is overwritten by clone N and slot 0
-        /// supplies the EntityData for all clones.
+        /// In CreateEmptyBar slot N of a list is overwritten by clone N of the matching template
+        /// solid list and slot 0 supplies the EntityData for all clones. A list that is too short
+        /// is extended, and slots beyond the template count are left as they are.
         /// </summary>
         private Dictionary<int, List<Solid>> _DictionPiece; //Id Pezzo => Entità Pezzo
         /// <summary>
@@ -89,10 +90,7 @@
         /// </summary>
         private void CreateEmptyBar()
         {
-            // Both locals are shared across iterations: entity is reset to null at the start of
-            // every solid iteration, while entity2D is always reassigned by Clone before it is
-            // used.
-            Solid entity = null;
+            // Shared across iterations; it is always reassigned by Clone before it is used.
             Entity entity2D = null;
             // The null-conditional makes a null dictionary compare as false, so a null or empty
             // piece dictionary leaves every field untouched.
@@ -148,47 +146,16 @@
                                 if (this._DictionPieceMatrixTrasfom[barId] != null)
                                     matrixTrasf = this._DictionPieceMatrixTrasfom[barId];
 
-                        // The condition re-checks the template list on every pass, so a missing or
-                        // null list gives zero iterations. Example: with 3 template solids, slots
-                        // 0, 1 and 2 of _DictionPiece[barId] are overwritten; an entry list with
-                        // only 2 slots would throw on the third pass.
-                        for (int barEntityId = 0; this._DictionBarAvailableEntity != null && this._DictionBarAvailableEntity.ContainsKey(pieceId) && this._DictionBarAvailableEntity[pieceId] != null && barEntityId < this._DictionBarAvailableEntity[pieceId].Count; barEntityId++)
-                        {
-                            entity = null;
-                            if (this._DictionBarAvailableEntity != null)
-                                if (this._DictionBarAvailableEntity.ContainsKey(pieceId))
-                                    if (this._DictionBarAvailableEntity[pieceId] != null)
-                                    {
-                                        // Colour method and colour are assigned explicitly after
-                                        // Clone so the clone is drawn with the same colour
-                                        // settings as its template.
-                                        entity = (Solid)this._DictionBarAvailableEntity[pieceId][barEntityId].Clone();
-                                        entity.ColorMethod = this._DictionBarAvailableEntity[pieceId][barEntityId].ColorMethod;
-                                        entity.Color = this._DictionBarAvailableEntity[pieceId][barEntityId].Color;
-                                    }
-                            if (this.IsCanceled()) { return; }
-                            if (entity != null)
-                            {
-                                // The whole matrix, translation included, is applied here, whereas
-                                // PositionPiece uses only the rotation part of its matrix.
-                                if (matrixTrasf != null)
-                                    entity.TransformBy(new Transformation(matrixTrasf.ToArray()));
-                            }
-                            if (this.IsCanceled()) { return; }
-                            if (entity != null)
-                            {
-                                // Slot 0 supplies EntityData to every clone. Example: at index 0
-                                // the clone takes the metadata of the original slot 0 and then
-                                // replaces it; at index 1, slot 0 is that clone, which holds the
-                                // same object, so all clones of this entry share one metadata
-                                // instance.
-                                if (this._DictionPiece[barId][0] != null)
-                                    if (this._DictionPiece[barId][0].EntityData != null)
-                                        entity.EntityData = this._DictionPiece[barId][0].EntityData;
-                            }
-                            // Assigns into an existing slot of the entry's list; the list is never
-                            // grown here, which is why its length must cover the template count.
-                            this._DictionPiece[barId][barEntityId] = entity;
+                        // A missing, null or empty template list leaves the entry's solids as they
+                        // are.
+                        List<Solid> barSolids = null;
+                        if (this._DictionBarAvailableEntity != null)
+                            if (this._DictionBarAvailableEntity.ContainsKey(pieceId))
+                                barSolids = this._DictionBarAvailableEntity[pieceId];
+
+                        if (barSolids != null && barSolids.Count > 0)
+                        {
+                            if (!this.ReplacePieceSolids(barId, barSolids, matrixTrasf)) { return; }
                             if (this.IsCanceled()) { return; }
                         }
 
@@ -439,6 +406,57 @@
         }
 
         /// <summary>
+        /// Sostituisce i solidi del pezzo con le copie dei solidi della barra.
+        /// Returns false when cancelled while cloning; the entry's solids are then unchanged.
+        /// </summary>
+        private bool ReplacePieceSolids(int barId, List<Solid> barSolids, Matrix matrixTrasf)
+        {
+            List<Solid> pieceSolids = this._DictionPiece[barId];
+            // One metadata instance is shared by all clones: the one of the original slot 0 or,
+            // when the entry has none, the one that the first clone brings from its template.
+            object entityData = null;
+            if (pieceSolids != null && pieceSolids.Count > 0 && pieceSolids[0] != null)
+                entityData = pieceSolids[0].EntityData;
+
+            // The clones are collected apart, so the entry never holds only a part of the bar.
+            List<Solid> clones = new List<Solid>(barSolids.Count);
+            foreach (Solid barSolid in barSolids)
+            {
+                // Colour method and colour are assigned explicitly after Clone so the clone is
+                // drawn with the same colour settings as its template.
+                Solid entity = (Solid)barSolid.Clone();
+                entity.ColorMethod = barSolid.ColorMethod;
+                entity.Color = barSolid.Color;
+                if (this.IsCanceled()) { return false; }
+                // The whole matrix, translation included, is applied here, whereas PositionPiece
+                // uses only the rotation part of its matrix.
+                if (matrixTrasf != null)
+                    entity.TransformBy(new Transformation(matrixTrasf.ToArray()));
+                if (this.IsCanceled()) { return false; }
+                if (entityData != null)
+                    entity.EntityData = entityData;
+                else if (clones.Count == 0)
+                    entityData = entity.EntityData;
+                clones.Add(entity);
+            }
+
+            // An existing list object is kept, because other code may hold a reference to it.
+            if (pieceSolids == null)
+            {
+                pieceSolids = new List<Solid>(clones.Count);
+                this._DictionPiece[barId] = pieceSolids;
+            }
+            for (int slotId = 0; slotId < clones.Count; slotId++)
+            {
+                if (slotId < pieceSolids.Count)
+                    pieceSolids[slotId] = clones[slotId];
+                else
+                    pieceSolids.Add(clones[slotId]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Posiziona il pezzo di riferimento
         /// </summary>
         private void PositionPiece()
